ExternalId is handled differently depending on whether an interval is created or updated. On update, a whitespace-only value is treated as blank and keeps the stored id. On create, the same value is stored as-is. Padded ids such as " A1 " are stored with their spaces in both paths. As a result, an interval can end up with an external id that is only spaces, or one that no longer matches the plain id callers search for. Both paths should trim incoming external ids and treat blank ones as absent, so the same input always produces the same stored id.

The class has two ToEntity overloads that turn a TimeIntervalRequest into a TimeInterval. Both read ExternalId, but in different ways. The create overload copies request.ExternalId straight across. The update overload checks string.IsNullOrWhiteSpace and falls back to original.ExternalId when the incoming value is blank. Otherwise it uses the incoming value unchanged. The comment above that assignment describes this: "  " keeps the original id and "A1" replaces it.

So the update path already treats whitespace-only input as "no value", and the create path does not. A create request with ExternalId "  " produces an entity whose ExternalId is "  ". The same payload sent as an update leaves the stored id alone. Neither path trims. A request carrying " A1 " is stored as " A1 " whether it creates or updates. An external id is a key that some other system uses to refer to the interval, so stray padding means a later lookup by "A1" probably misses the row.

I want a single rule used in both places. Trim the incoming value. If nothing is left, treat it as absent. That belongs in one small private static helper in this class, NormalizeExternalId, which returns null for null or whitespace-only input and the trimmed string otherwise. Both overloads can then call it.

In the create overload the assignment becomes NormalizeExternalId(request.ExternalId). A blank id is stored as null rather than as spaces. In the update overload it becomes NormalizeExternalId(request.ExternalId) ?? original.ExternalId. This keeps the existing fallback, because the helper returns null exactly when IsNullOrWhiteSpace was true before. The only new effect is that a non-blank value is trimmed before it replaces the original.

I considered fixing only the create overload by copying the IsNullOrWhiteSpace test into it. That would still leave padded ids untouched in both paths, and the blank check would then live in two places that could drift apart. I also considered trimming original.ExternalId on update. I don't want to: values that are already stored should stay as they are unless the request actually supplies a replacement. Rewriting them silently goes beyond what this fix is for. The helper is private, so the public surface stays the same: the two extension methods with the same parameters and return type. TimeScheduleRequest.ToEntity passes its own TimeScheduleId into the create overload and gets the same entity as before, apart from the normalized ExternalId.

Here are a few inputs, before and after. Create with ExternalId "  " stores "  " today and null afterwards. Create with " A1 " stores " A1 " today and "A1" afterwards. Update with "  " against an original id of "X9" gives "X9" both before and after. Update with " A1 " against "X9" gives " A1 " today and "A1" afterwards. A null ExternalId gives null on create and the original's id on update, both before and after. An inner space, as in "A 1", is preserved, because only the ends are trimmed. Duration, StartTimeMinutes, the day flags and both ids are untouched: Duration is still taken from the request, so a 0 still overwrites the stored value, and the update overload still reads original without a null guard when the request is non-null.

Some comments now need correcting. The file header says only a blank ExternalId falls back on update and says nothing about create or trimming, so it should state that both overloads trim and treat blank as absent. The inline comment in the update overload should show the padded example producing the trimmed value, and it should keep the existing note about Duration 0.

Tests should pin down these cases: create with whitespace-only ExternalId yields null, create with padded input yields the trimmed value, update with whitespace-only input keeps original.ExternalId, update with padded input yields the trimmed value and not the original's, and an inner space survives on both paths. A regression case should confirm that a plain "A1" still passes through unchanged on both paths.

@@ -2,7 +2,9 @@
  * Builds TimeInterval entities from incoming requests, with one overload for creation and one for
  * update. On create, the schedule id comes from the caller. On update, both ids come from the
  * stored original, and only a blank ExternalId falls back to the original's value. Every time and
- * day field on update is taken from the request.
+ * day field on update is taken from the request. Both overloads trim an incoming ExternalId and
+ * treat a blank one as absent: create stores null for it, update keeps the original's value, so
+ * the same input yields the same stored id on either path.
  */
 using Sytaro.Business.Entities;
 
@@ -21,7 +23,7 @@
             {
                 TimeIntervalId = request.TimeIntervalId,
                 TimeScheduleId = parentId,
-                ExternalId = request.ExternalId,
+                ExternalId = NormalizeExternalId(request.ExternalId),
                 Duration = request.Duration,
                 StartTimeMinutes = request.StartTimeMinutes,
                 Monday = request.Monday,
@@ -44,14 +46,15 @@
         public static TimeInterval ToEntity(this TimeIntervalRequest request, TimeInterval original)
         {
             if (request == null) return null;
-            // ExternalId uses IsNullOrWhiteSpace: "  " keeps the original id, while "A1" replaces
-            // it. A Duration of 0 in the request overwrites the stored duration.
+            // ExternalId is normalized first: "  " keeps the original id, while " A1 " replaces
+            // it with "A1". The stored original id is left as it is when kept. A Duration of 0 in
+            // the request overwrites the stored duration.
             return new TimeInterval()
             {
                 //IqProWebAPI-75-Change Major to Minor
                 TimeIntervalId = original.TimeIntervalId,
                 TimeScheduleId = original.TimeScheduleId,
-                ExternalId = !string.IsNullOrWhiteSpace(request.ExternalId) ? request.ExternalId : original.ExternalId,
+                ExternalId = NormalizeExternalId(request.ExternalId) ?? original.ExternalId,
                 Duration = request.Duration,
                 StartTimeMinutes = request.StartTimeMinutes,
                 Monday = request.Monday,
@@ -66,5 +69,16 @@
                 SpecialDay2 = request.SpecialDay2
             };
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an incoming external id and maps a null or blank
+        /// value to null, so create and update store the same id for the same input. Inner
+        /// whitespace is preserved.
+        /// </summary>
+        private static string NormalizeExternalId(string externalId)
+        {
+            if (string.IsNullOrWhiteSpace(externalId)) return null;
+            return externalId.Trim();
+        }
     }
 }
